The preview of a radio control does not fill the control. Every button gets the same whole-pixel width, and whatever is left over from the division stays as an empty strip at the right edge. With seven buttons on a 90-pixel control, six pixels stay bare, so the row looks cut off and sits off-centre in its bounds. The buttons should together cover the full width of the control, without gaps or overlaps and with widths as even as whole pixels allow. Each text must stay on its own button's image. Controls whose width divides evenly must look as they do today.

The preview paints a radio control in two passes. PaintBackground draws one image for each button, and PaintForeground prints one text for each button when there is a display list. Both passes start at the X of getRectangle, compute cellWidth as this.Width / radioButtonCount, and step currentLeft by that amount after every cell. Since both operands are integers, the division drops its remainder, and nothing later gives it back.

The present code admits this in a comment: a 100-pixel control with 3 buttons gets 33-pixel cells and leaves 1 pixel unused. One pixel is easy to miss, but the loss grows with the number of buttons, up to one pixel less than the button count. At 90 pixels and 7 buttons, cellWidth is 12, the row ends after 84 pixels, and 6 pixels on the right get neither image nor text. A background image list drawn as a continuous bar then stops visibly short of the control's edge.

The cheapest repair is to hand the whole remainder to the last cell. That closes the strip, but in the 7-button case the last cell would be 18 pixels wide beside neighbours of 12, and an image stretched into it would look plainly wrong. Giving one extra pixel to each of the leading cells is better, yet the extra pixels all gather on the left, so the middle boundaries drift away from where they belong.

I prefer to compute each cell's right edge from the full width: the control's left plus Width times the number of cells so far, divided by the button count. The rounding happens once for each edge and never accumulates, so every edge lies less than a pixel from its ideal place. The last edge is Width * n / n, which is exactly Width, so the row always ends at the right edge. Each cell starts where the previous one ended, which rules out gaps and overlaps.

For 100 pixels and 3 buttons with the control at X 0, the present lines give cells at 0, 33 and 66, each 33 wide, ending at 99. The new lines give edges at 33, 66 and 100, so the widths are 33, 33 and 34. For 90 pixels and 7 buttons, the edges become 12, 25, 38, 51, 64, 77 and 90: one cell of 12 pixels followed by six of 13. Nothing is left bare, and no two cells differ by more than one pixel.

The arithmetic exists twice today, once in each pass. If I changed it in only one of them, the texts would slide off their images, and keeping two copies of a slightly subtler formula in step invites exactly that mistake. So the layout moves into one private method, GetCellRectangles. DoPaint calls it once and hands the same list of rectangles to both passes. A text and its image then share the same rectangle by construction.

With the rectangles passed in, PaintBackground no longer needs the button count. It also takes itemList and displayList today without using either, so those parameters go as well. Both paint methods are private, which means no other class has to follow the new signatures. The factory builds this control from its ControlData alone, and the constructor is not involved.

PaintBackground can become flatter at the same time. At present it checks MobileImageListFileName inside the loop, and the loop keeps advancing currentLeft even when there is nothing to draw. Once the positions are known beforehand, that stepping disappears, and the method can return at once when the file name is null or empty. The two GetDisplayImage calls differ only in their last argument, so the comparison of selectedImageIndex with the current index can be passed directly. The selected cell still receives true and every other cell false, and a null image is still skipped.

Some limits need checking. DoPaint asks for cells only when radioButtonCount is above zero, so the division by the count stays safe. If the width is an exact multiple of the count, for instance 90 pixels and 3 buttons, the edges are 30, 60 and 90, and the rectangles equal today's. If there are more buttons than pixels, some cells still have zero width, as all of them do today. With 2 pixels and 3 buttons the widths become 0, 1 and 1 instead of three zeros, so the zero-width case is not a new one for GetDisplayImage or PrintText.

One consequence deserves a look by eye. Images are requested with the cell's rectangle, and neighbouring cells may now differ by a pixel in width. GetDisplayImage probably scales or picks an image to fit that rectangle, so a one-pixel stretch should be barely noticeable, but that still has to be checked with a real image list. Whether the mobile client rounds its own cells in the same way also has to be confirmed; if it does leave a strip, the preview would be neater than the device.

The description at the top calls the cells equal in width, which would no longer be true, so it has to say that they fill the control and differ by at most one pixel. The integer-division example in PaintBackground must go too, and a corrected example belongs beside the new calculation. The remark in PaintForeground about indexing remains correct, because DoPaint still takes the count from the display list whenever that list has entries, and there is one rectangle for each count.

A test should pin down the geometry more than the pixels. For several widths and counts, the first cell starts at the control's X, each cell starts where its neighbour ends, the last one ends at X plus Width, and the largest and smallest widths differ by at most one. 100 by 3 and 90 by 7 cover the uneven case, 90 by 3 the unchanged one. A control at a non-zero X is worth including, since the left offset must be added to every edge but kept out of the division. Finally, painting onto a bitmap with a display list but no image list should still print the texts.

@@ -1,5 +1,6 @@
 /*
- * Previews a radio control as a row of equal-width cells, one for each button. The button count
+ * Previews a radio control as a row of cells, one for each button. The cells together fill the
+ * whole width of the control, so their widths differ by at most one pixel. The button count
  * comes from the display list when that list has entries, and from the item list otherwise. With
  * no buttons, nothing is painted. Each cell gets an image from the mobile image list, using the
  * selected variant for the index copied from the designer panel. Text is printed only when a
@@ -50,10 +51,12 @@
             int radioButtonCount = displayList.Count > 0 ? displayList.Count : itemList.Count;
             if (radioButtonCount > 0)
             {
-                this.PaintBackground(graphics, radioButtonCount, itemList, displayList);
+                // Images and texts share one layout, so each text sits on its own image.
+                List<Rectangle> cellRectangles = this.GetCellRectangles(radioButtonCount);
+                this.PaintBackground(graphics, cellRectangles);
                 if (displayList.Count > 0)
                 {
-                    this.PaintForeground(graphics, radioButtonCount, displayList);
+                    this.PaintForeground(graphics, cellRectangles, displayList);
                 }
             }
         }
@@ -72,44 +75,31 @@
 
         [SuppressMessage("Microsoft.Maintainability",
             "CA1506:AvoidExcessiveClassCoupling", MessageId="TorriMex.Studio.Program.MobilePreview.Utils.PreviewImageUtils")]
-        private void PaintBackground(Graphics graphics, int radioButtonCount, List<string> itemList, List<string> displayList)
+        private void PaintBackground(Graphics graphics, List<Rectangle> cellRectangles)
         {
-            int currentLeft = this.getRectangle().X;
-            // This is integer division: a 100-pixel control with 3 buttons gets 33-pixel cells,
-            // leaving 1 pixel unused at the right.
-            int cellWidth = this.Width / radioButtonCount;
-            for (int currentRadioIndex = 0; currentRadioIndex < radioButtonCount; currentRadioIndex++)
+            // Without an image list file, no images are drawn.
+            if (string.IsNullOrEmpty(this.propList.MobileImageListFileName))
+                return;
+
+            for (int currentRadioIndex = 0; currentRadioIndex < cellRectangles.Count; currentRadioIndex++)
             {
-                // Without an image list file, the loop only advances the left edge, and no images
-                // are drawn.
-                if (!string.IsNullOrEmpty(this.propList.MobileImageListFileName))
-                {
-                    Rectangle imageRectangle = new Rectangle(currentLeft, this.Y, cellWidth, this.Height);
+                Rectangle imageRectangle = cellRectangles[currentRadioIndex];
+                bool isSelected = this.selectedImageIndex == currentRadioIndex;
 
-                    Image image;
-                    if (this.selectedImageIndex == currentRadioIndex)
-                        image = PreviewImageUtils.GetDisplayImage(this.propList.MobileImageListFileName, imageRectangle, true);
-                    else
-                        image = PreviewImageUtils.GetDisplayImage(this.propList.MobileImageListFileName, imageRectangle, false);
-
-                    if (image != null)
-                        graphics.DrawImage(image, imageRectangle);
-                }
-                currentLeft += cellWidth;
+                Image image = PreviewImageUtils.GetDisplayImage(this.propList.MobileImageListFileName, imageRectangle, isSelected);
+                if (image != null)
+                    graphics.DrawImage(image, imageRectangle);
             }
         }
 
-        private void PaintForeground(Graphics graphics, int radioButtonCount, List<string> displayList)
+        private void PaintForeground(Graphics graphics, List<Rectangle> cellRectangles, List<string> displayList)
         {
-            int currentLeft = this.getRectangle().X;
-            int cellWidth = this.Width / radioButtonCount;
-            for (int currentRadioIndex = 0; currentRadioIndex < radioButtonCount; currentRadioIndex++)
+            for (int currentRadioIndex = 0; currentRadioIndex < cellRectangles.Count; currentRadioIndex++)
             {
-                Rectangle titleRectangle = new Rectangle(currentLeft, this.Y, cellWidth, this.Height);
+                Rectangle titleRectangle = cellRectangles[currentRadioIndex];
                 // Indexing is in range because DoPaint calls this only when the display list is
                 // non-empty, and in that case the count was taken from the display list.
                 this.PrintText(graphics, titleRectangle, this.ForeGroundColor, displayList[currentRadioIndex]);
-                currentLeft += cellWidth;
             }
         }
 
@@ -121,6 +111,27 @@
             displayList = ChoiceControlUtils.GetItemsList(this.propList.DisplayList, false, true).ToList();
         }
 
+        /// <summary>
+        /// Splits the control into one cell for each button, from left to right. Each cell starts
+        /// where the previous one ends, and the last one ends at the right edge of the control.
+        /// </summary>
+        private List<Rectangle> GetCellRectangles(int radioButtonCount)
+        {
+            List<Rectangle> cellRectangles = new List<Rectangle>(radioButtonCount);
+            int controlLeft = this.getRectangle().X;
+            int currentLeft = controlLeft;
+            for (int currentRadioIndex = 0; currentRadioIndex < radioButtonCount; currentRadioIndex++)
+            {
+                // Each right edge is computed from the whole width, so rounding does not add up.
+                // Example: a 100-pixel control with 3 buttons gets cells of 33, 33 and 34 pixels.
+                int currentRight = controlLeft + this.Width * (currentRadioIndex + 1) / radioButtonCount;
+                cellRectangles.Add(new Rectangle(currentLeft, this.Y, currentRight - currentLeft, this.Height));
+                currentLeft = currentRight;
+            }
+
+            return cellRectangles;
+        }
+
         #endregion
     }
 }
